When the event progress popup is shown with a missing or wrong payload, it fails with a bare null reference error after the base class has already begun showing it. It should instead fail before showing starts, with an argument error stating what was expected and what arrived.

Show calls base.Show(data) first and then reads data.Data with an as-cast to EventProgressPopupData. For any other payload the cast quietly yields null, and the next statement, which reads _data.oldXp, throws a NullReferenceException. The existing comment admits that Show needs an EventProgressPopupData, but the exception says nothing of the kind: a caller who passes the wrong object learns neither the expected type nor the type received. The order makes it worse, because base.Show has already run by then, so the popup is probably left partly open with nothing filled in.

I want the payload checked before base.Show, with an ArgumentException when it does not fit. A direct cast would be shorter, but it would let a null payload through to the same null reference, and its InvalidCastException would not name this popup. Returning silently would hide a caller's mistake, so throwing stays right. The check and its message go into a small private helper, which keeps Show readable. Assigning _data only after the check also means a rejected call no longer overwrites the field with null.

Take a PopupData whose Data is the string "65". Today base.Show runs, _data becomes null, and reading oldXp throws a NullReferenceException. With the check, base.Show is never reached and the ArgumentException says that an EventProgressPopupData is needed in PopupData.Data but System.String was received. If Data is null, the same message ends with null in place of a type name. A correct payload passes through as the same object, and Show continues with base.Show and then oldXp and oldMaxXp as it does now.

The exception type changes for bad payloads, so code that catches NullReferenceException around Show would notice; I consider that unlikely, but it still has to be checked. I also assume that base.Show does not fill in data.Data itself, which is worth confirming. A null PopupData is a separate mistake and still ends in a null reference. A test should pin down the wrong-type and null-payload messages, that base.Show has no effect in either case, and that a valid payload still opens the popup.

@@ -57,10 +57,11 @@
         #region Public Functions
         public override void Show(PopupData data)
         {
+            // Checked before base.Show, so an unusable payload fails before the popup opens.
+            Popups.Params.EventProgressPopupData progressData = GetProgressData(data);
+
             base.Show(data);
-            // The as-cast yields null for any other payload type, and the following lines
-            // dereference _data, so Show needs an EventProgressPopupData.
-            _data = data.Data as Popups.Params.EventProgressPopupData;
+            _data = progressData;
 
             _currentScore = _data.oldXp;
             _currentMaxScore = _data.oldMaxXp;
@@ -151,6 +152,21 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Returns the payload that Show needs, or throws an ArgumentException naming what arrived.
+        /// </summary>
+        static Popups.Params.EventProgressPopupData GetProgressData(PopupData data)
+        {
+            object payload = data.Data;
+            Popups.Params.EventProgressPopupData progressData = payload as Popups.Params.EventProgressPopupData;
+            if (progressData == null)
+            {
+                string received = payload == null ? "null" : payload.GetType().FullName;
+                throw new System.ArgumentException("EventProgressPopup needs an EventProgressPopupData in PopupData.Data, but received " + received + ".", "data");
+            }
+            return progressData;
+        }
+
         protected override void ElementsSetup()
         {
             base.ElementsSetup();
